The mod recolors the tentacle, but the hair outline always keeps the game's own color. Code for overriding the outline is already half there: a field, an unused collection of options and a handler. But nothing installs the handler and no menu option feeds it, so a bright or animated tentacle can end up next to an outline that clashes with it. I want the menu to offer a few outline choices: keep the game's color, pick a fixed RGB color, follow the tentacle's current color at an adjustable shade, or use the inverse of that color. The last two must also follow rainbow and custom gradients.

Right now only two hooks are installed: the tentacle render prefix and the fixed-update prefix. `Mio_hair_outline_color_Hook` is defined but never attached. `outlineColor` is never written anywhere, and the `outlines` dictionary is declared but never passed to `RegisterRGB`. So the outline feature exists only as parts that are not wired together. Even if the hook were attached, it would copy `outlineColor` into the return buffer unscaled. That field would hold slider values on the 0 to 255 scale, the same as `color`, while the base color the render prefix picks is on a 0 to 1 scale. Turning the hook on as it stands would just produce a saturated or zero outline.

The main need is that the outline can follow whatever the tentacle is currently showing. The render prefix picks its base color inline. It uses `color` times 1/255 for "none", `HueToRGB(currentTick / maxTick * 360)` for "rainbow", and the looked-up gradient sampled at `currentTick` and scaled by 1/255 for everything else. Only after that does it divide by `origColor` and multiply by `intensity`. The outline needs the first half of that logic and not the second. I am therefore moving the base-color selection into a method of its own, `CurrentBaseColor`, which both hooks call. The render prefix keeps the same result: it asks that method for `rgb_tint` and then applies the unchanged `origColor`/`intensity` line. The three branches keep their expressions and comments; only `rgb_tint = ...; break;` turns into `return ...;`.

I considered copying the switch into the outline hook. That would mean two places to update whenever a new gradient kind is added, and the tentacle and the outline could drift apart. One shared method also makes sure that, for the same `currentTick`, both pieces read the same gradient point.

The outline should not go through the `origColor` division. That division exists because the tentacle tint is a factor applied to a base color the shader already has, so a chosen RGB of (240, 212, 128) maps to a tint of `intensity`. The outline hook fills a color buffer directly, which is what the existing handler already does with its plain copy. So the outline gets the 0 to 1 base color, possibly shaded, and nothing else.

For the menu I add a choice with four entries: "default", "custom", "follow tint" and "inverted tint". The first is index 0, so a fresh install behaves exactly as it does today. Next comes a set of outline RGB sliders registered through `RegisterRGB` into the `outlines` dictionary, which is finally used as intended. Their ids come out as "red_outline", "green_outline" and "blue_outline", and the initial value is 0. Last comes a shade number from 0 to 100 in steps of 5, starting at 50, shown as a percentage. The sliders write into `outlineColor` through `SetColorChannel`, just as the tint sliders write into `color`. That keeps the field on the 0 to 255 scale, and the hook multiplies by the same 0.003921569f constant the "none" branch uses. The new options go after the rainbow duration registration, so the gradient options keep their place at the top of the page.

The hook itself becomes a switch on the chosen mode. "custom" scales `outlineColor` to 0 to 1. "follow tint" multiplies `CurrentBaseColor()` by shade/100. "inverted tint" takes one minus each channel of the base color and applies the same shade. The inversion lives in a small static helper next to `DivideVector`, in the same style as the other vector helpers. Anything else, including "default", calls `orig(retBuffer)` and returns, so the game computes its own color. That call is the reason the hook takes `orig` in the first place. Only the three non-default branches write into the buffer. I also rename the local ref to `outline`, because the current code shadows the field and then has to reach it through `this.outlineColor`.

The hook is attached in `Hooks()` next to the other two, through the `On` event that matches the `orig_mio_hair_outline_color` delegate type the handler already declares. `Initialize` still calls `Hooks`, `LoadGradients` and `ConnectMenus` in that order. Between hook installation and menu registration, `outlineModeOption` is null. The hook reads it with `?.` and treats null as "default", the same way the render prefix treats a null `gradientOption` as "none".

The catch block in `ConnectMenus` returns after logging and leaves whatever was registered so far. If registration fails before the outline choice exists, the outline stays with the game's color. If it fails after the choice but before the shade option, the shade read uses `?? 50`, so the follow and inverted modes still produce something sensible. I am extending the catch comment to mention the outline fallback, because it currently describes only the render hook.

Some worked values. With the gradient on "none" and RGB (240, 212, 128), the base color is (0.9411765, 0.83137256, 0.5019608), and the tentacle tint stays equal to `intensity` exactly as before. Today the outline keeps the game's color whatever the settings. With "follow tint" and shade 50, the outline becomes roughly (0.4706, 0.4157, 0.2510). With "inverted tint" at shade 50, it becomes roughly (0.0294, 0.0843, 0.2490).

A second case uses "rainbow" with `maxTick` 300 and `currentTick` 100. The hue is 100 / 300 × 360 = 120, and `HueToRGB` gives (0, 1, 0). The tentacle tint is (0, 1.2028, 0) times the intensity's y, since 1 / 0.83137256 is about 1.2028. A "follow tint" outline at shade 50 is (0, 0.5, 0), and "inverted tint" is (0.5, 0, 0.5). Both move along with the cycle because they sample the same `currentTick`. With "custom" and the sliders left at their initial 0, the outline is black until the user moves them.

There are a few edge cases. A shade of 0 makes both following modes black, which is a valid choice. In "inverted tint", a gradient point with channels above 255 would make the base exceed 1 and the inverse go negative. This is the same kind of out-of-range input the tint path already accepts without clamping, so I leave that behavior as it is. A gradient name in the choice list always has an entry in `gradientConfig`, because the names are appended from its keys. `CurrentBaseColor` therefore cannot miss on lookup any more than the render prefix could before. An empty gradient array still throws inside `Lerp_Gradient` exactly as it does today, and now it throws from either hook.

The stub host and the test project both construct the mod and call `Initialize`. That now also attaches the outline hook. The hosting layer probably exposes that event the same way it does the render and fixed-update prefixes, but this still has to be checked.

A test should confirm that with the default outline choice the hook defers to the original and leaves the buffer as the original wrote it. It should check that "custom" with sliders (255, 0, 0) writes (1, 0, 0). It should check that "follow tint" with the gradient on "none", RGB (240, 212, 128) and shade 50 writes half of `origColor`, and that "inverted tint" writes half of one minus it. It should also confirm that the tentacle tint for that RGB still equals `intensity`, so the extraction of `CurrentBaseColor` has not changed the render path.

Finally, the header comment at the top of the file describes which hooks `Initialize` installs and what the render hook does. It would become false as soon as a third hook exists, so I am extending it to name the outline hook and its three ways of producing a color. I am also adding a short comment on `outlineColor` to state its 0 to 255 scale and when it is used.

@@ -1,11 +1,14 @@
 /*
  * Recolors the tentacle by rewriting the tint in the tentacle shader constants just before each
- * tentacle render. Initialize installs the render and fixed-update hooks, loads custom gradients
+ * tentacle render, and optionally the hair outline through the outline color hook. Initialize
+ * installs the render, outline and fixed-update hooks, loads custom gradients
  * from JSON, then registers menu options; gradients load before the menu so their names are
  * already in the choice list. The fixed-update hook advances currentTick cyclically up to maxTick,
  * and SetGradient resets maxTick whenever the gradient or rainbow duration changes. The render
  * hook picks a base color from the fixed RGB, a hue cycle or a gradient sampled at currentTick,
- * divides it by origColor and scales it by intensity.
+ * divides it by origColor and scales it by intensity. The outline hook either keeps the game's
+ * color, writes the custom outline RGB, or reuses the same base color (as is or inverted) scaled
+ * by the outline shade, so the outline follows rainbow and gradient cycles too.
  */
 using MioModLoader;
 using MioModdingApi;
@@ -25,6 +28,10 @@
 public class ColorMio : Mod
 {
     public Vec_float_3 color;
+    /// <summary>
+    /// Custom outline color on the 0 to 255 scale, like color; only used when the outline mode is
+    /// "custom".
+    /// </summary>
     public Vec_float_3 outlineColor;
     public Vec_float_3 intensity;
     public float currentTick = 0;
@@ -39,8 +46,12 @@
     private static ModMenuPage? modPage;
     private static NumberOption rainbowDuration;
     private static ChoiceOption gradientOption;
+    private static ChoiceOption outlineModeOption;
+    private static NumberOption outlineShade;
     private Dictionary<string, GradientPoint[]> gradientConfig = new();
     private List<string> gradientChoices = ["none", "rainbow"];
+    // "default" stays at index 0 so the game's own outline color is used until the user picks another.
+    private readonly List<string> outlineModes = ["default", "custom", "follow tint", "inverted tint"];
     private readonly Vec_float_3 zeroVect = new Vec_float_3() { Base = new _vec_storage_float_3() { x = 0, y = 0, z = 0 } };
     /// <summary>
     /// origColor is the divisor for the tint, so none of its channels may be zero.
@@ -69,6 +80,12 @@
             gradientOption = modPage.RegisterChoice("gradient_choice", "Gradient", gradientChoices, 0, "Choose a gradient to cycle through");
             rainbowDuration = modPage.RegisterNumber("rainbow_duration", "Rainbow duration", 1, 20, 1, 5, "How long to cycle through all the colours when rainbow gradient is selected", "{0} seconds");
 
+            // The outline options come after the gradient ones; the RGB sliders only matter for
+            // "custom" and the shade only for the two modes that follow the tentacle color.
+            outlineModeOption = modPage.RegisterChoice("outline_mode", "Outline", outlineModes, 0, "Choose where the hair outline color comes from");
+            RegisterRGB("outline", "Outline", 0, "The {0} value of the hair outline color when the outline is custom.", outlines, (value, c) => SetColorChannel(ref outlineColor, c, value));
+            outlineShade = modPage.RegisterNumber("outline_shade", "Outline shade", 0, 100, 5, 50, "How bright the outline is compared to the tentacle color when it follows or inverts the tint", "{0}%");
+
             // Both handlers recompute maxTick, so the cycle length follows the menu.
             gradientOption.Changed += index => SetGradient();
             rainbowDuration.Changed += duration => SetGradient();
@@ -78,7 +95,8 @@
         catch (Exception e)
         {
             // Returning leaves any options registered so far active; the render hook still falls
-            // back to "none" while gradientOption is null.
+            // back to "none" while gradientOption is null, and the outline hook keeps the game's
+            // own color while outlineModeOption is null.
             LogMessage("Could not initialize options: " + e);
             return;
         }
@@ -108,6 +126,7 @@
     {
         On.MioGame.GlobalFunctions.game.On_renderer.render_tentacle_2.Prefix += Render_tentacle_prefix;
         On.MioGame.On_Game.fixed_update.Prefix += Fixed_update_Prefix;
+        On.MioGame.GlobalFunctions.game.On_renderer.mio_hair_outline_color += Mio_hair_outline_color_Hook;
     }
 
     private void LoadGradients()
@@ -237,26 +256,8 @@
     {
         // Writing through this ref at the end updates the constants the renderer is about to use.
         ref Vec_float_3 tint = ref consts->tint;
-        Vec_float_3 rgb_tint = new();
-
-        string gradient = gradientOption?.Value ?? "none";
-
-        switch (gradient)
-        {
-            case "none":
-                rgb_tint = MultiplyVector(color, 0.003921569f); // 0.003921569f == 1/255, float division is slow I think?
-                break;
-            case "rainbow":
-				// The hue sweeps 0 to 360 once per maxTick cycle; its 0 to 1 output needs no 1/255
-				// scaling, unlike the other cases.
-				rgb_tint = HueToRGB(currentTick / maxTick * 360);
-                break;
-            default:
-                // Gradient colors are on the 0 to 255 scale and t is measured in ticks, matching
-                // currentTick.
-                rgb_tint = MultiplyVector(Lerp_Gradient(gradientConfig[gradient], currentTick), 0.003921569f);
-                break;
-        }
+        // The base color is shared with the outline hook so both follow the same gradient point.
+        Vec_float_3 rgb_tint = CurrentBaseColor();
         
         // Dividing by origColor makes a color equal to it map to 1, e.g. RGB (240, 212, 128) gives
         // rgb_tint = origColor and tint = intensity.
@@ -266,10 +267,35 @@
     #pragma warning disable IDE1006
     private unsafe void Mio_hair_outline_color_Hook(On.MioGame.GlobalFunctions.game.On_renderer.orig_mio_hair_outline_color orig, Vec_float_3* retBuffer)
     {
-        ref Vec_float_3 outlineColor = ref Unsafe.AsRef<Vec_float_3>(retBuffer);
-        outlineColor.x = this.outlineColor.x;
-        outlineColor.y = this.outlineColor.y;
-        outlineColor.z = this.outlineColor.z;
+        // The shade option runs 0 to 100, e.g. 50 halves every channel; it falls back to 50 when
+        // the menu stopped before registering it.
+        float shade = (outlineShade?.Value ?? 50) * 0.01f;
+        Vec_float_3 rgb_outline;
+
+        switch (outlineModeOption?.Value ?? "default")
+        {
+            case "custom":
+                rgb_outline = MultiplyVector(outlineColor, 0.003921569f); // 1/255, like the fixed tint
+                break;
+            case "follow tint":
+                // The base color is already on the 0 to 1 scale, so only the shade applies.
+                rgb_outline = MultiplyVector(CurrentBaseColor(), shade);
+                break;
+            case "inverted tint":
+                // e.g. a base of (1, 0, 0) gives (0, 1, 1) before shading.
+                rgb_outline = MultiplyVector(InvertVector(CurrentBaseColor()), shade);
+                break;
+            default:
+                // "default" (or no menu) lets the game compute its own outline color.
+                orig(retBuffer);
+                return;
+        }
+
+        // The outline is written as is: origColor and intensity only concern the tentacle tint.
+        ref Vec_float_3 outline = ref Unsafe.AsRef<Vec_float_3>(retBuffer);
+        outline.x = rgb_outline.x;
+        outline.y = rgb_outline.y;
+        outline.z = rgb_outline.z;
     }
     #pragma warning restore IDE1006
 
@@ -304,6 +330,15 @@
         vec.x = numerator / vec.x;
         vec.y = numerator / vec.y;
         vec.z = numerator / vec.z;
+        return vec;
+    }
+
+    /// replaces each component of `vec` by `1 - vec[component]`, for colors on the 0 to 1 scale
+    private static Vec_float_3 InvertVector(Vec_float_3 vec)
+    {
+        vec.x = 1 - vec.x;
+        vec.y = 1 - vec.y;
+        vec.z = 1 - vec.z;
         return vec;
     }
     
@@ -325,6 +360,28 @@
         }
     }
 
+    /// Base color of the tentacle on the 0 to 1 scale, picked from the fixed RGB, the hue cycle or a
+    /// gradient sampled at currentTick. The tentacle tint and the outline modes that follow it both
+    /// use this, so they change color together.
+    private Vec_float_3 CurrentBaseColor()
+    {
+        string gradient = gradientOption?.Value ?? "none";
+
+        switch (gradient)
+        {
+            case "none":
+                return MultiplyVector(color, 0.003921569f); // 0.003921569f == 1/255, float division is slow I think?
+            case "rainbow":
+                // The hue sweeps 0 to 360 once per maxTick cycle; its 0 to 1 output needs no 1/255
+                // scaling, unlike the other cases.
+                return HueToRGB(currentTick / maxTick * 360);
+            default:
+                // Gradient colors are on the 0 to 255 scale and t is measured in ticks, matching
+                // currentTick.
+                return MultiplyVector(Lerp_Gradient(gradientConfig[gradient], currentTick), 0.003921569f);
+        }
+    }
+
     private void SetGradient()
     {
         switch (gradientOption.Value)
